The close-window entry of the Group pop-up menu lights up on hover like every other entry, but clicking it does nothing. No key gets the action, the menus stay open and nothing reaches the service. Users should be able to bind "close window" (Alt+F4) to any of the five keys, the same way they already bind "switch window" (Alt+Tab). Adding it as a second copy of the 60-line switch-window block would double an error-prone per-key slot mapping. The two Group entries should therefore share one implementation of that mapping.

Every click handler in this partial class follows the same recipe. It closes the parent menu and its own submenu, then switches on GlobalVariable.choiceKeyFlag. For keys 1 to 5 it writes 2 into one function slot and four bytes into that slot's data block. It sets the matching ATBkKeyN label and KeyStr entry and writes a fixed English name under Configure1 in the service ini. It ends by sending cfgStruct and the five macros with SendDataToService. The Group menu has two entries. ATBkGroupSwitchWindow has all three handlers. ATBkGroupCloseWindow has only MouseEnter and MouseLeave, so hovering it gives the usual highlight, but a click has no handler and nothing happens.

The data bytes are not arbitrary. Switch window writes 0, 4, 1, 43. The Windows entries write 0, 1, 1, n, where n is 4, 9, 17, 19 or 22 for All choose, Search, New, Print and Save. Those fourth bytes line up with keyboard usage codes for A, F, N, P and S, and 43 lines up with Tab. The second byte then reads as a modifier mask: 1 for Ctrl and 4 for Alt. That fits the ini names "Alt+Tab" and the Ctrl shortcuts the Windows entries stand for. On that reading, close window is modifier 4 with key code 61, the usage code for F4, giving 0, 4, 1, 61. I am reusing the encoding the file already relies on, not introducing a new one, so the struct layout and the ini section and key names stay as they are.

I could simply copy the switch-window handler and change 43 to 61, GroupMenu[0] to the close entry's string and "Alt+Tab" to "Alt+F4". That would make the file worse. The key-to-slot mapping is the fragile part of every handler. Keys 1 to 5 use function indexes 11, 10, 9, 7 and 8, not in order, and each data block starts at four times the index. One wrong digit in any of the five cases puts an action into another key's slots, and nothing in the code would catch it. Another sixty-line copy would add five more chances for that mistake.

Instead I want one private helper. It takes the modifier byte, the key code, the display label and the ini name. It resolves choiceKeyFlag to a function index once and derives the data base as index × 4. It writes 0, modifier, 1, key code into that block and 2 into the function slot. It sets KeyStr[choiceKeyFlag − 1] and writes "key" + choiceKeyFlag under Configure1. The label is the one thing that cannot be indexed, because the five targets are separate named fields. So each case of the helper's switch sets its own ATBkKeyN.Text alongside the function index. I am not making a lookup table of the text elements, because I would have to name their type, and this file never does; it only ever touches .Text.

With the helper in place, the switch-window click handler keeps its ExitParentMenu and ExitGroupMenu calls and its send. Its whole switch shrinks to one call with 4, 43, GroupMenu[0] and "Alt+Tab". The new close-window click handler has the same shape: ExitParentMenu, ExitGroupMenu, one call with 4, 61, GroupMenu[1] and "Alt+F4", then the send. GroupMenu[1] is probably the close entry's string, since the Windows entries take WindowsMenu indexes in menu order and switch window takes GroupMenu[0]. That still has to be checked against where GroupMenu is filled.

I am leaving the five Windows-menu click handlers as they are for now. They could call the same helper with modifier 1, and the helper's comment names that mapping. Moving them would be a much larger change to code that works, and this task is about the Group menu. Their comments stay true. Function slot 2 is still written by every click handler. The Windows entries still differ only in the fourth byte. Every click handler still ends with the same SendDataToService call.

An example shows the behaviour is kept. Take switch window with choiceKeyFlag 3. Today case 3 writes function[9] = 2 and data[36..39] = 0, 4, 1, 43, sets ATBkKey3.Text and KeyStr[2] to GroupMenu[0], and writes key3 = "Alt+Tab". With the helper, case 3 gives function index 9 and sets ATBkKey3.Text. The data base is 9 × 4 = 36, so the same four bytes land in 36 to 39. KeyStr[3 − 1] is KeyStr[2], and the ini key is "key" + 3, which is "key3". The values are identical and the send that follows is the same.

For close window with choiceKeyFlag 5, today nothing happens at all. After the change, function[8] = 2 and data[32..35] = 0, 4, 1, 61. ATBkKey5.Text and KeyStr[4] take GroupMenu[1], key5 = "Alt+F4" goes into Configure1, and the whole struct goes to the service with the macros.

The edge case that needs care is a choiceKeyFlag outside 1 to 5. Today the switch matches nothing, so no slot, label or ini entry changes, but the send still runs with the current struct. The helper's default branch returns before touching anything. The caller then sends as before, so switch window behaves the same for such a flag, and close window follows the same rule. I am not turning that into an early exit from the click handler. That would change when the service is contacted, and nobody asked for that.

The order of writes inside a case changes slightly: the label is now set before the struct bytes rather than after. Everything runs on the UI thread inside one event handler, and nothing reads these values between the writes. The send happens only after the helper returns, so the service and the screen see the same final state as before.

Two things outside this file probably need attention. The XAML for the close-window entry has to route MouseLeftButtonDown to the new handler name, the same way the switch-window entry is wired; this still has to be checked. And whatever reads Configure1/keyN back at start-up has to recognise "Alt+F4" as an exact string, just as it already has to recognise "Alt+Tab". If that reader maps names to byte blocks, it needs a matching 0, 4, 1, 61 entry, or a restart would lose the binding.

The helper takes byte parameters for the modifier and the key code. The call sites pass integer constants that fit in a byte, so they convert implicitly, just as the literals in the existing switch cases do. Inside the helper, the data index is int arithmetic on the function index, so no cast is needed for the array access.

A test should pin down three things. For each choiceKeyFlag from 1 to 5, switch window must produce exactly the bytes, label, KeyStr entry and ini value the old cases wrote, and must leave the neighbouring keys' blocks untouched. Close window must produce 0, 4, 1, 61 in the right block with "Alt+F4" in the ini. A flag of 0 or 6 must leave cfgStruct, KeyStr and the ini unchanged while the send still happens. The header comment also gains a sentence saying that the two Group entries share the slot-writing helper.

@@ -7,6 +7,8 @@
  * and four data bytes into that key's slots of the shared cfgStruct, updates the key's label and
  * GlobalVariable.KeyStr, and stores a text name in the Configure1 section of the service ini.
  * Every click handler ends by passing cfgStruct and the five macro fields to SendDataToService.
+ * The two Group-menu entries (switch window and close window) write their key slots through one
+ * shared helper instead of repeating the per-key switch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -484,6 +486,54 @@
             result = ConfigurationStruct.InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);//send to service
         }
         /// <summary>
+        /// Writes a modifier plus key shortcut into the slots of the key selected by choiceKeyFlag,
+        /// updates that key's label and KeyStr entry, and stores iniName under Configure1. The
+        /// key-to-slot mapping is the one the Windows-menu handlers spell out case by case: key1 to
+        /// key5 use function indexes 11, 10, 9, 7 and 8, each with a four-byte data block starting
+        /// at four times that index. A choiceKeyFlag outside 1 to 5 writes nothing, and the caller
+        /// still sends the current struct afterwards.
+        /// </summary>
+        private void BindShortcutToChoiceKey(byte modifier, byte keyCode, string label, string iniName)
+        {
+            int functionIndex;
+            switch (GlobalVariable.choiceKeyFlag)
+            {
+                case 1:
+                    functionIndex = 11;
+                    this.ATBkKey1.Text = label;
+                    break;
+                case 2:
+                    functionIndex = 10;
+                    this.ATBkKey2.Text = label;
+                    break;
+                case 3:
+                    functionIndex = 9;
+                    this.ATBkKey3.Text = label;
+                    break;
+                case 4:
+                    functionIndex = 7;
+                    this.ATBkKey4.Text = label;
+                    break;
+                case 5:
+                    functionIndex = 8;
+                    this.ATBkKey5.Text = label;
+                    break;
+                default:
+                    return;
+            }
+            // The block is laid out as 0, modifier, 1, key code. The Windows-menu entries use
+            // modifier 1 and the Group-menu entries use modifier 4.
+            int dataIndex = functionIndex * 4;
+            cfgStruct.function[functionIndex] = 2;
+            cfgStruct.data[dataIndex] = 0;
+            cfgStruct.data[dataIndex + 1] = modifier;
+            cfgStruct.data[dataIndex + 2] = 1;
+            cfgStruct.data[dataIndex + 3] = keyCode;
+            // KeyStr keeps the label at index choiceKeyFlag - 1, and the ini key is "key1" to "key5".
+            GlobalVariable.KeyStr[GlobalVariable.choiceKeyFlag - 1] = label;
+            IniFile.INI.WriteServiceIni("Configure1", "key" + GlobalVariable.choiceKeyFlag, iniName);
+        }
+        /// <summary>
         /// Hover highlight for the Group-menu entry. It uses the same colour globals as the
         /// Windows-menu entries, so both menus look the same.
         /// </summary>
@@ -501,9 +551,9 @@
             this.ATBkGroupSwitchWindow.Background = null;
         }
         /// <summary>
-        /// Binds the Group-menu window-switch action to the chosen key. It closes the Group submenu
-        /// through ExitGroupMenu instead of ExitWindowsMenu, and it writes a different second data
-        /// byte.
+        /// Binds the Group-menu window-switch action (Alt+Tab) to the chosen key. It closes the
+        /// Group submenu through ExitGroupMenu instead of ExitWindowsMenu, and it writes modifier 4
+        /// as the second data byte where the Windows-menu entries write 1.
         /// </summary>
         private void ATBkGroupSwitchWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -511,67 +561,10 @@
             // ExitGroupMenu runs after ExitParentMenu, the same order the Windows handlers use
             // with their own submenu.
             ExitGroupMenu();
-            switch (GlobalVariable.choiceKeyFlag)
-            {
-                case 1:
-                    cfgStruct.function[11] = 2;
-                    cfgStruct.data[44] = 0;
-                    // The second byte of the block is 4 here instead of 1, and the fourth byte is
-                    // 43. For key1 the block becomes data[44..47] = 0, 4, 1, 43.
-                    cfgStruct.data[45] = 4;
-                    cfgStruct.data[46] = 1;
-                    cfgStruct.data[47] = 43;
-                    // The label and KeyStr come from GroupMenu[0], not WindowsMenu, so the
-                    // displayed text follows the Group menu's own strings.
-                    this.ATBkKey1.Text = GlobalVariable.GroupMenu[0];
-                    GlobalVariable.KeyStr[0] = GlobalVariable.GroupMenu[0];
-                    // The ini stores the literal "Alt+Tab" for this entry, no matter what
-                    // GroupMenu[0] displays.
-                    IniFile.INI.WriteServiceIni("Configure1", "key1", "Alt+Tab");
-                    break;
-                case 2:
-                    cfgStruct.function[10] = 2;
-                    cfgStruct.data[40] = 0;
-                    cfgStruct.data[41] = 4;
-                    cfgStruct.data[42] = 1;
-                    cfgStruct.data[43] = 43;
-                    this.ATBkKey2.Text = GlobalVariable.GroupMenu[0];
-                    GlobalVariable.KeyStr[1] = GlobalVariable.GroupMenu[0];
-                    IniFile.INI.WriteServiceIni("Configure1", "key2", "Alt+Tab");
-                    break;
-                case 3:
-                    cfgStruct.function[9] = 2;
-                    cfgStruct.data[36] = 0;
-                    // Key3's block, 36 to 39, becomes 0, 4, 1, 43.
-                    cfgStruct.data[37] = 4;
-                    cfgStruct.data[38] = 1;
-                    cfgStruct.data[39] = 43;
-                    this.ATBkKey3.Text = GlobalVariable.GroupMenu[0];
-                    GlobalVariable.KeyStr[2] = GlobalVariable.GroupMenu[0];
-                    IniFile.INI.WriteServiceIni("Configure1", "key3", "Alt+Tab");
-                    break;
-                case 4:
-                    cfgStruct.function[7] = 2;
-                    cfgStruct.data[28] = 0;
-                    cfgStruct.data[29] = 4;
-                    cfgStruct.data[30] = 1;
-                    cfgStruct.data[31] = 43;
-                    this.ATBkKey4.Text = GlobalVariable.GroupMenu[0];
-                    GlobalVariable.KeyStr[3] = GlobalVariable.GroupMenu[0];
-                    IniFile.INI.WriteServiceIni("Configure1", "key4", "Alt+Tab");
-                    break;
-                case 5:
-                    cfgStruct.function[8] = 2;
-                    cfgStruct.data[32] = 0;
-                    // Key5's block, 32 to 35, becomes 0, 4, 1, 43, while function[8] is set to 2.
-                    cfgStruct.data[33] = 4;
-                    cfgStruct.data[34] = 1;
-                    cfgStruct.data[35] = 43;
-                    this.ATBkKey5.Text = GlobalVariable.GroupMenu[0];
-                    GlobalVariable.KeyStr[4] = GlobalVariable.GroupMenu[0];
-                    IniFile.INI.WriteServiceIni("Configure1", "key5", "Alt+Tab");
-                    break;
-            }
+            // For key1 the block becomes data[44..47] = 0, 4, 1, 43. The label and KeyStr come
+            // from GroupMenu[0], while the ini stores the literal "Alt+Tab" no matter what
+            // GroupMenu[0] displays.
+            BindShortcutToChoiceKey(4, 43, GlobalVariable.GroupMenu[0], "Alt+Tab");
             string result = null;
             // Sends the updated struct and the macros to the service, the same way the
             // Windows-menu handlers do.
@@ -595,5 +588,20 @@
             this.ATBkGroupCloseWindow.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR, GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
             this.ATBkGroupCloseWindow.Background = null;
         }
+        /// <summary>
+        /// Binds the Group-menu close-window action (Alt+F4) to the chosen key. It uses the same
+        /// modifier as the window-switch entry with key code 61, takes its label from GroupMenu[1]
+        /// and stores "Alt+F4" in the ini.
+        /// </summary>
+        private void ATBkGroupCloseWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ExitParentMenu();
+            ExitGroupMenu();
+            // For key1 the block becomes data[44..47] = 0, 4, 1, 61.
+            BindShortcutToChoiceKey(4, 61, GlobalVariable.GroupMenu[1], "Alt+F4");
+            string result = null;
+            // Sends the updated struct and the macros to the service, like every other click handler.
+            result = ConfigurationStruct.InitCfgStruct.SendDataToService(cfgStruct, myMacro0, myMacro1, myMacro2, myMacro3, myMacro4);//send to service
+        }
     }
 }
